Scene building is silent. When a scene loads, nothing says which objects, tags and components were made, or where. A button whose method name is misspelled, or that names a method but has no script, looks fully wired and simply does nothing when pressed.

Two things are wanted:
- An opt-in trace of each scene as it builds, switched on by setting the `SCENES_TRACE` environment variable to any non-empty value.
- An always-on warning, on standard error, for any control whose method cannot be invoked.

Default behaviour, objects and output otherwise stay as they are.

The helpers in this class build every scene. `Obj` creates a named object and optionally parents and tags it. `Add<T>` attaches a component and runs an optional setter. `Control<T>` makes a 60 by 30 control that stores a script and a method name to invoke on press. `Sound` attaches an `AudioSource`, with or without a clip.

None of them report anything. When a scene comes up wrong, the only way to learn what was built is to inspect the objects afterwards. The comment on `Control<T>` already admits the sharpest weakness: "a null script or an empty method means a press invokes nothing". The method is a plain string, and no check ties it to the script. `Button("Back", credits, "Back", -120, -220)` works only if `Credits` really has a `Back` method. A typo yields a control that looks wired and stays inert.

I want two levels of output.

The first is a build trace that is off by default, so normal runs and the test driver, which calls `Scenes.Register()` from a static constructor, print nothing new. It turns on when `SCENES_TRACE` holds any non-empty value. That is read once into a public static field, so a test or a host can also flip it in code.

The second is a warning that always prints. It fires when a control names a method that cannot be invoked: either no script was given, or the script's type has no method by that name. It goes to standard error, so anything reading standard output is unaffected.

I considered wrapping each `Host.Register` body so the trace could open with the scene's name. Only splash and credits register in this class, though; menu, store, game and levels register elsewhere. Such a header would cover two scenes out of six, so I leave scene headers out. Each object line is instead prefixed with its parent's name when there is one, which is enough to place it.

For `Obj` I log the path, the coordinates, whether they are local or world, and the tag if one is set. The existing comment says the parent is set first, so x and y are relative to it; the trace states which case applies. I build the path from the `parent` argument and `name` rather than walking `transform.parent`. This file only ever assigns that property, so reading it is an assumption I would rather not make here. The tag likewise comes from the argument, not from `go.tag`.

`Add<T>` logs the component type and the object name before calling `AddComponent`. If adding or the setter throws, the last trace line then shows what was being attached.

`Sound` notes when a source gets no clip. Both the game and level scenes call it with a length of 0 on purpose, so this is trace only, not a warning.

The wiring check is its own small method, called from `Control<T>` before `Obj`, so object creation order is unchanged. Its cases are:
- An empty or null method is intentional inertness and is only traced. When a script is present, the trace mentions that the script has no method set.
- A non-empty method with a null script is warned.
- Otherwise I collect the script type's instance methods, public and non-public, and warn if none has that name.

I use `GetMethods` and a name comparison rather than `GetMethod(name, flags)`. The latter throws `AmbiguousMatchException` on overloads, and a diagnostic must never break scene loading. One limit of this approach: a private method declared on a base class of the script would not be found and would be warned falsely. The scripts wired here probably derive from `MonoBehaviour` directly, so I accept that. The new `System.Reflection` import is needed for `BindingFlags`.

Two examples with the trace on.

The credits Back button would print "Scenes: object Back at (-120, -220) world", then "Scenes: add UIButton to Back". No warning appears, assuming `Credits` defines `Back`. Today that line prints nothing.

`Sound(retry.gameObject, 0)` in the game scene adds "Scenes: sound on ... has no clip", then "Scenes: add AudioSource to " plus the object name, where the object name is known only at run time.

With the trace off, a control like `Button("X", someScript, "Bakc", 0, 0)` prints one standard-error line: "Scenes: warning: control X names method Bakc, which" followed by the script type's name and "does not have". Today it is silent.

Everything callers receive stays the same. The helpers return the same objects and components, set the same fields, and keep the same defaults. The only additions are output lines and one public static field.

I keep the new helper names specific (`BuildTrace`, `TraceBuild`, `WarnBuild`, `CheckWiring`). This class is partial and spread over several files, so generic names like `Log` could collide with something defined in a sibling part. That still has to be checked when building.

A test should pin down three things:
- A control with a missing method writes exactly one warning to standard error.
- A null script with an empty method writes nothing when the trace is off.
- Building every scene with the trace off leaves standard output empty.

With the trace on, a test can also assert that the credits scene emits an object line for "CreditsSlider".

I also extend the comment on `Control<T>` so that it still describes the behaviour honestly. A press on an unwired control still invokes nothing; the comment now adds when that case is reported.

@@ -4,10 +4,28 @@
  * have sizes and animation names only, sounds are silent clips of a length.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Set SCENES_TRACE to any non-empty value to print each object, component and sound as the
+	// scenes build them. Warnings about controls that cannot invoke their method always print.
+	public static bool BuildTrace = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCENES_TRACE"));
+
+	const BindingFlags ScriptMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	static void TraceBuild(string message)
+	{
+		if (BuildTrace)
+			Console.WriteLine("Scenes: " + message);
+	}
+
+	static void WarnBuild(string message)
+	{
+		Console.Error.WriteLine("Scenes: warning: " + message);
+	}
+
 	public static void Register()
 	{
 		// Each registration stores a body that runs when the host loads that scene name.
@@ -45,12 +63,16 @@
 		// A null tag leaves the object's default tag.
 		if (tag != null)
 			go.tag = tag;
+		TraceBuild("object " + (parent != null ? parent.name + "/" : "") + name
+			+ " at (" + x + ", " + y + ")" + (parent != null ? " local" : " world")
+			+ (tag != null ? " tag " + tag : ""));
 		return go;
 	}
 
 	static T Add<T>(this GameObject go, Action<T> set = null) where T : Component
 	{
 		// set runs on the component right after it is added, before the caller gets it back.
+		TraceBuild("add " + typeof(T).Name + " to " + go.name);
 		var c = go.AddComponent<T>();
 		if (set != null)
 			set(c);
@@ -71,13 +93,33 @@
 	static T Control<T>(string name, MonoBehaviour script, string method, float x, float y, GameObject parent = null) where T : AutoSpriteControlBase
 	{
 		// Every control is 60 by 30; a null script or an empty method means a press invokes
-		// nothing.
+		// nothing. A method name without a script, or one the script does not have, is warned
+		// about, since such a control looks wired but does nothing when pressed.
+		CheckWiring(name, script, method);
 		return Obj(name, x, y, parent).Add<T>(b => {
 			b.scriptWithMethodToInvoke = script;
 			b.methodToInvoke = method;
 			b.width = 60;
 			b.height = 30;
 		});
+	}
+
+	static void CheckWiring(string name, MonoBehaviour script, string method)
+	{
+		if (string.IsNullOrEmpty(method))
+		{
+			TraceBuild("control " + name + " invokes nothing"
+				+ (script != null ? " (script " + script.GetType().Name + " has no method set)" : ""));
+			return;
+		}
+		if (script == null)
+		{
+			WarnBuild("control " + name + " names method " + method + " but has no script to invoke it on");
+			return;
+		}
+		var type = script.GetType();
+		if (!Array.Exists(type.GetMethods(ScriptMethods), m => m.Name == method))
+			WarnBuild("control " + name + " names method " + method + ", which " + type.Name + " does not have");
 	}
 
 	static UIButton Button(string name, MonoBehaviour script, string method, float x, float y, GameObject parent = null)
@@ -91,6 +133,8 @@
 	{
 		// A length of 0 or less gives a source without a clip; otherwise the clip is named after
 		// the object.
+		if (length <= 0)
+			TraceBuild("sound on " + go.name + " has no clip");
 		return go.Add<AudioSource>(a => a.clip = length > 0 ? Clip(go.name, length) : null);
 	}
 }
